CAN FD settings do not reliably survive being set or pasted. If the source connector only follows its baud rate, paste leaves the target's old data rate in place. If the pasted rate is rejected, the FD flag has already been switched. A data rate explicitly set to the current baud rate is dropped and drifts when the baud rate changes. Paste should leave the target with the source's flag and effective rate, or unchanged if a value is rejected, with at most one change notification for the two FD settings. Explicit rates must stick. Compare should also stop labelling both FD settings as baud rate.

The connector has two FD settings, a flag and a data rate, and the data rate has two states. Either a rate is stored under PARAMETER_DATA_RATE, or nothing is stored and the getter returns BaudRate. The present code blurs that distinction in the setter and in paste, and it treats the two settings as unrelated writes even where the user sees one action. Most of what is wrong here comes from those two points.

The DataRate setter returns early when value == this.DataRate. That comparison uses the effective rate, so it cannot tell a stored 500000 from a fallback of 500000. Take a connector with a baud rate of 500000 and no stored data rate. Assigning DataRate = 500000 stores nothing today. If the baud rate then becomes 250000, DataRate reads 250000, although the user had asked for 500000. With the new condition the assignment is redundant only if a rate is already stored and equal, so 500000 is stored and still reads 500000 after the baud rate changes.

Paste has the mirror image of this problem. It copies the rate only when source.HasValue(PARAMETER_DATA_RATE) is true. Suppose the source has FD on, a baud rate of 500000 and no rate of its own, while the target stores 2000000. Today the target ends up with FD on and 2000000, while the source works with 500000. Comparing the two nodes right after the paste reports a data rate difference, which is hard to explain to somebody who has just copied one onto the other.

For that case I want the target to end with the source's effective rate. The condition becomes: write the rate if the source stores one, or if the effective rates of the two nodes differ. In the example the target stores 500000. If neither node stores a rate and their baud rates already agree, which is probably the usual situation once the inherited paste has run, nothing is written and the target keeps following its baud rate.

A purer answer would be to clear the target's stored rate so that it follows the baud rate just as the source does. I see no established way in this class to drop a recordable value, and storing null would break the cast to double in the getter. Writing the effective number gives the right rate at the moment of pasting. The cost is that the target is then pinned and no longer tracks a later baud rate change. I accept that, and the comment in the paste code should say so plainly.

The second weakness is the half-finished paste. The flag goes through its own setter first, which validates, stores, notifies and fires a node change, and only then does the rate get its turn. If the template rejects a source rate of 8000000, the exception reaches the catch in the paste code after the flag has already changed. A target that had FD off is left with FD on and whatever rate it had before, a combination that neither node was configured for.

I see two ways to close that gap. One is to keep the sequence and put the old flag back when the rate fails. That means a second store, a second Notify and another node change for something that should look as if it never happened. The other is to validate everything up front and store only when all of it passes. I prefer the second: on rejection nothing has been stored, so there is nothing to undo, and the 8000000 example leaves flag and rate exactly as they were.

So both setters and paste should share one private write path, ApplyFdSettings, which takes an optional flag and an optional rate. It works out which of them really needs writing, looks up their template properties, runs Validate on each, then stores and notifies the flag, then the rate, and finally fires ConfiguredRtInit once. The two setters are near copies of each other today, so they shrink to one call each, and the rule about what counts as a redundant rate lives in a single place.

I keep the order in which values are stored and notified. A template's Notify for the flag may well touch other properties, possibly the data rate itself. Since the flag is stored and notified before the rate is stored, as happens now, the pasted rate still has the last word. Storing both first and notifying afterwards would look tidier, but it would let such a handler overwrite the rate that was just pasted.

One thing does shift: the rate is now validated while the old flag is still in place, whereas paste today validates it after the flag has been stored. If a template judges the rate by looking at UseFd on the node, it could refuse a rate it accepts today. The rate can be assigned on its own without the flag, so such a rule would probably already get in the way elsewhere, but the template validators still have to be checked for it. An exception out of Notify is also not covered, since by then the value is stored, just as now.

Callers notice little of this. The free-running protocol passes a rate on only when it differs from the connector's current one, so it never hands over an equal value and its behaviour does not move. Code that assigns an equal rate directly while nothing is stored now gets a stored value and a node change where it got neither before, and that is exactly the point. A paste that changes both settings raises one ConfiguredRtInit from this class instead of two, so whatever reacts to it by initialising again has less to do.

Compare belongs to the same job, because it is how a user checks what a paste did. Both differences use Properties.Resources.BAUDRATE as their name, so a flag difference appears as a baud rate that is True on one side and False on the other, and a data rate difference cannot be told from one in the ordinary baud rate. I want the flag reported as CAN FD and the rate as the existing baud rate text followed by CAN FD in brackets. The term is the same in every language, so a constant does the job without a new resource entry.

What compare detects should not change. It works on effective rates, so a stored 500000 and a fallback of 500000 stay equal. Reporting the stored-or-inherited state as well would produce rows with identical values on both sides, which helps nobody. Only the names move, and both blocks can build their entry through one small helper. Anything that matches on the old difference name would need a look, though I think that is unlikely for a display text.

Tests should pin the explicit rate first: baud rate 500000, DataRate set to 500000, baud rate changed to 250000, and DataRate still 500000. Next comes a paste from a fallback source onto a target storing 2000000, expecting the source's effective rate and no rate difference in compare. A template that rejects the rate should leave a target with FD off still off. Counting node changes should show one from the FD write when both settings differ, and none from it when they already match. Last, the two compare entries should carry different names.

@@ -3,8 +3,10 @@
  * Both are stored as recordable values under the two parameter keys below. Their setters validate
  * and notify through the matching MAL template property when one exists, then raise a runtime-init
  * node change. After import, FD is switched on when an FD-marked CAN message is found under the
- * connector. Paste copies both settings from another FD connector, compare reports them as
- * differences, and the script property table adds their access expressions to the inherited ones.
+ * connector. Setters and paste share one write path that validates every value before it stores
+ * the first one, so a rejected value leaves both settings as they were. Paste takes over the flag
+ * and the effective data rate of another FD connector, compare reports each setting under its own
+ * name, and the script property table adds their access expressions to the inherited ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	{
 		public const string PARAMETER_USE_FD = "useFd";
 		public const string PARAMETER_DATA_RATE = "dataRate";
+
+		// Names of the matching properties in the MAL template.
+		private const string TEMPLATE_PROPERTY_USE_FD = "UseFd";
+		private const string TEMPLATE_PROPERTY_DATA_RATE = "DataRate";
+
+		// Technical term, identical in all languages. Marks the FD entries in a node compare.
+		private const string CAN_FD_LABEL = "CAN FD";
 
 		#region Static members
 		/// <summary>
@@ -102,17 +111,21 @@
 				return;
 			}
 
-			// UseFd is copied first. DataRate is copied only when the source holds its own value,
-			// so a source that still falls back to its baud rate leaves this node's data rate as
-			// it was.
+			// Flag and data rate are taken over together, so a rejected value changes neither.
 			try
 			{
-				this.UseFd = source.UseFd;
-
-				if (source.HasValue(PARAMETER_DATA_RATE))
-				{
-					this.DataRate = source.DataRate;
-				}
+				double? dataRate = null;
+
+				// A source that falls back to its baud rate hands over that effective rate when
+				// this node would otherwise run at a different one. The rate is then stored here
+				// and no longer follows the baud rate. If both nodes already agree through their
+				// fallback, nothing is stored and this node keeps following its baud rate.
+				if (source.HasValue(PARAMETER_DATA_RATE) || this.DataRate != source.DataRate)
+				{
+					dataRate = source.DataRate;
+				}
+
+				ApplyFdSettings(source.UseFd, dataRate);
 			}
 			catch (Exception ex)
 			{
@@ -135,27 +148,35 @@
 
 			if (this.UseFd != compareConnector.UseFd)
 			{
-				NodeDifference nd = new NodeDifference();
-				nd.ObjectId = this.Name;
-				nd.DifferenceName = Properties.Resources.BAUDRATE;
-				nd.Difference = DifferenceType.ParameterChange;
-				nd.OriginalValue = this.UseFd.ToString();
-				nd.ComparisonValue = compareConnector.UseFd.ToString();
-				differenceList.Add(nd);
+				AddFdDifference(
+					differenceList,
+					CAN_FD_LABEL,
+					this.UseFd.ToString(),
+					compareConnector.UseFd.ToString());
 			}
 
 			// Compares effective rates, so a node without a stored data rate takes part through
 			// its baud rate fallback.
 			if (this.DataRate != compareConnector.DataRate)
 			{
-				NodeDifference nd = new NodeDifference();
-				nd.ObjectId = this.Name;
-				nd.DifferenceName = Properties.Resources.BAUDRATE;
-				nd.Difference = DifferenceType.ParameterChange;
-				nd.OriginalValue = UnitConverter.PhysicalValueToDisplayString(this.DataRate, PhysicalDimensionTypes.BaudeRate);
-				nd.ComparisonValue = UnitConverter.PhysicalValueToDisplayString(compareConnector.DataRate, PhysicalDimensionTypes.BaudeRate);
-				differenceList.Add(nd);
-			}
+				AddFdDifference(
+					differenceList,
+					string.Format("{0} ({1})", Properties.Resources.BAUDRATE, CAN_FD_LABEL),
+					UnitConverter.PhysicalValueToDisplayString(this.DataRate, PhysicalDimensionTypes.BaudeRate),
+					UnitConverter.PhysicalValueToDisplayString(compareConnector.DataRate, PhysicalDimensionTypes.BaudeRate));
+			}
+		}
+
+
+		private void AddFdDifference(List<NodeDifference> differenceList, string differenceName, string originalValue, string comparisonValue)
+		{
+			NodeDifference nd = new NodeDifference();
+			nd.ObjectId = this.Name;
+			nd.DifferenceName = differenceName;
+			nd.Difference = DifferenceType.ParameterChange;
+			nd.OriginalValue = originalValue;
+			nd.ComparisonValue = comparisonValue;
+			differenceList.Add(nd);
 		}
 		#endregion
 
@@ -171,33 +192,14 @@
 			get { return (bool)GetValue(PARAMETER_USE_FD, false); }
 			set
 			{
-				// Equal values return early, so nothing is recorded and no node change event
-				// fires.
-				if (value == this.UseFd)
-				{
-					// do nothing
-					return;
-				}
-				MalProperty property = this.malTemplate == null ? null : this.malTemplate.FindProperty("UseFd");
-				if (property != null)
-				{
-					// Validation runs before the value is stored, so a rejected value leaves the
-					// stored flag unchanged. Notify runs only after the value is stored.
-					property.Validate(this, value);
-					this.SetOrAddRecordableValue(PARAMETER_USE_FD, value);
-					property.Notify(this, value);
-				}
-				else
-				{
-					this.SetOrAddRecordableValue(PARAMETER_USE_FD, value);
-				}
-				// Both branches end with the same runtime-init change notification.
-				FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+				// An equal flag records nothing and fires no node change event.
+				ApplyFdSettings(value, null);
 			}
 		}
 
 		/// <summary>
-		/// Data rate for CAN FD [bit/s]
+		/// Data rate for CAN FD [bit/s]. Follows the baud rate until a rate is assigned; an
+		/// assigned rate is kept, even if it equals the baud rate at that moment.
 		/// </summary>
 		[MalPropertyPublicValueWithUnit(MalPropertyTarget.All, PhysicalDimensionTypes.BaudeRate)]
 		public double DataRate
@@ -207,27 +209,74 @@
 			get { return (double)GetValue(PARAMETER_DATA_RATE, BaudRate); }
 			set
 			{
-				if (value == this.DataRate)
-				{
-					// do nothing
-					return;
-				}
-
-				MalProperty property = this.malTemplate == null ? null : this.malTemplate.FindProperty("DataRate");
-				if (property != null)
-				{
-					property.Validate(this, value);
-					this.SetOrAddRecordableValue(PARAMETER_DATA_RATE, value);
-					property.Notify(this, value);
-				}
-				else
-				{
-					this.SetOrAddRecordableValue(PARAMETER_DATA_RATE, value);
-				}
-				FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-			}
-		}
-
+				// Only an equal rate that is already stored records nothing.
+				ApplyFdSettings(null, value);
+			}
+		}
+
+		#endregion
+
+		#region CAN FD settings
+		/// <summary>
+		/// Writes the FD flag, the data rate or both in one step. A null argument leaves that
+		/// setting alone. All values are validated before the first one is stored, and one
+		/// runtime-init node change covers the whole step.
+		/// </summary>
+		private void ApplyFdSettings(bool? useFd, double? dataRate)
+		{
+			bool writeUseFd = useFd.HasValue && useFd.Value != this.UseFd;
+
+			// A rate that merely matches the baud rate fallback must still be stored, otherwise
+			// it would change together with the baud rate.
+			bool writeDataRate = dataRate.HasValue
+				&& (!this.HasValue(PARAMETER_DATA_RATE) || dataRate.Value != this.DataRate);
+
+			if (!writeUseFd && !writeDataRate)
+			{
+				// do nothing
+				return;
+			}
+
+			MalProperty useFdProperty = writeUseFd ? FindFdTemplateProperty(TEMPLATE_PROPERTY_USE_FD) : null;
+			MalProperty dataRateProperty = writeDataRate ? FindFdTemplateProperty(TEMPLATE_PROPERTY_DATA_RATE) : null;
+
+			// A rejected value throws here, while both stored settings are still untouched.
+			if (useFdProperty != null)
+			{
+				useFdProperty.Validate(this, useFd.Value);
+			}
+			if (dataRateProperty != null)
+			{
+				dataRateProperty.Validate(this, dataRate.Value);
+			}
+
+			// The flag is stored and notified before the rate is stored, so a template reaction
+			// to the flag can not overwrite the new rate.
+			if (writeUseFd)
+			{
+				this.SetOrAddRecordableValue(PARAMETER_USE_FD, useFd.Value);
+				if (useFdProperty != null)
+				{
+					useFdProperty.Notify(this, useFd.Value);
+				}
+			}
+			if (writeDataRate)
+			{
+				this.SetOrAddRecordableValue(PARAMETER_DATA_RATE, dataRate.Value);
+				if (dataRateProperty != null)
+				{
+					dataRateProperty.Notify(this, dataRate.Value);
+				}
+			}
+
+			FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+		}
+
+
+		private MalProperty FindFdTemplateProperty(string propertyName)
+		{
+			return this.malTemplate == null ? null : this.malTemplate.FindProperty(propertyName);
+		}
 		#endregion
 
 		#region Script properties
